The crash report appended for an unhandled exception often leaves out the failure that matters. It describes only the thrown exception and its base exception, so anything between them is lost. When several errors are thrown together, none of them gets its own stack trace. No exception's type is recorded, nor is the failing thread or how long the engine had been running.

The report should describe every distinct nested exception, up to a sensible limit that it states when reached. Each should have the same labelled details, including type and message, with thread and running time near the top.

The handler builds one string: a heading with a UTC timestamp, then IsTerminating, the message, the stack trace and the source of the thrown exception. If GetBaseException returns something other than the thrown exception, a second section follows for that one. Two sections is therefore the most a report can hold, however many exceptions are nested inside the one that ends the process.

That rests on the idea that the base exception is the whole story, which the comment above the check also suggests. It holds for one exception wrapping one other. It does not hold for a longer chain, where the middle links carry the context, and it fails more badly for AggregateException, which overrides GetBaseException. That override unwraps only while an aggregate has exactly one inner exception and stops at the first exception that is not such an aggregate.

Take an AggregateException holding an IOException with the message "disk full" and a TimeoutException with the message "no reply". With two inner exceptions, GetBaseException returns the aggregate itself, the comparison with the thrown exception is false, and the base section is skipped. The report has one section. The aggregate's own message repeats the two texts in brackets, but neither type appears and neither stack trace is written, so nothing says where either error came from.

With the new lines the same crash gives the aggregate's section with "Type: System.AggregateException", and still no base section, because the base is still the thrown object. Then come "Nested exception 1:" with "Type: System.IO.IOException" and "Message: disk full", and "Nested exception 2:" with "Type: System.TimeoutException" and "Message: no reply". Each has its own stack trace and source lines.

A plain chain is the second case. If an InvalidOperationException wraps an HttpRequestException that wraps a SocketException, today's report covers the first and the last and drops the request failure in between. After the change the first two sections are still the thrown exception and the base, and "Nested exception 1:" adds the HttpRequestException. The SocketException sits at position 1.1, but it already has the base section, so I do not write it twice. A gap in the numbering therefore points at the base, and the helper's comment says so.

The simplest alternative is to write exception.ToString(), which prints the type and inner exceptions by itself. I decide against it because a class can override ToString, its layout differs from the labelled lines used here, and it gives no control over length. Keeping the Message, Stack Trace and Source labels means that someone who searches the file for them finds the old entries and the new ones alike.

One text does change. The base section currently prints its message with no label directly under the heading, while the first section writes "Message: " in front. Once every exception goes through one helper, the base message gets the label too, and a Type line comes before it. The file is plain text for a person to read, and probably nothing parses it, though that is worth a quick check before this goes in.

I keep the base exception directly after the thrown one instead of folding it into the nested list. It is usually the first thing a reader wants, and that position also keeps it clear of the limit on nested sections. A chain deeper than the limit would otherwise lose its innermost exception, which today's report does show.

The limit is needed because an aggregate can hold as many exceptions as there were failed tasks. I cap the nested sections at 20 and count the rest, so the entry ends with a line saying how many were left out. An aggregate of 23 distinct plain exceptions gives its own section, 20 nested sections and a line reporting 3 more. Silent truncation would be worse than the present behaviour, since the reader could take the report for complete.

The same exception object can turn up more than once, for instance when two tasks fail on one shared faulted task. I track the objects already met by reference, so each is described once, and a set seeded with the thrown exception also ends the walk if the nesting ever loops back. Reference comparison is the right choice here: two separate exceptions with equal contents are two failures, whatever an overridden Equals says.

The walk uses an explicit stack rather than recursion, because a handler that runs while the process is failing should not depend on deep calls. Inner exceptions of an aggregate are pushed in reverse so that they come out in their own order. The base exception is skipped only when its section would be written, after its children are pushed. That matters for an aggregate with a single InvalidOperationException that itself wraps an IOException: the base is the InvalidOperationException, and the IOException appears as nested exception 1.1.

For the context lines, the runtime raises UnhandledException on the thread that threw, so the current thread's name and id are the failing ones. For running time I store Environment.TickCount64 in SetupEngineEnvironment just before the handler is hooked, so the value is set before that subscription can fire. A tick count does not jump when the system clock is corrected, which a difference between two wall-clock times would. The class comment says the methods keep no state beyond the subscription, so it has to mention this value, and the method's own comment should say that a second call restarts the count.

Callers need no change. Both programs that set up the engine call SetupEngineEnvironment with no arguments, and its signature stays as it is. The helpers are private, the entry is still assembled in full before the writer opens, and it still goes out in one WriteLine call. The branch for a value that is not an Exception keeps its sentence and simply gains the thread and running time lines above it.

A test should pin down the report for four shapes: an unwrapped exception with one section, a three-link chain with the middle link present and the base written once, an aggregate of two with both types and stack traces, and an aggregate beyond the limit with the right omitted count. The single-inner aggregate whose base has its own inner exception deserves a case as well, since it is the easiest to break by skipping the base too early. The handler is private and writes to a file, so such a test probably reaches the helpers by reflection or reads the file that a child process leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Prepares the engine process and its dependency-injection container. SetupEngineEnvironment
  * changes process-wide settings and hooks a last-chance handler that appends a plain-text crash
- * report to a file. AddEngineServices registers every engine type as a singleton, then maps many
+ * report to a file, covering the thrown exception and the exceptions nested inside it.
+ * AddEngineServices registers every engine type as a singleton, then maps many
  * interfaces to those same instances through factory lambdas, so a concrete type and its interface
  * resolve to one shared object. Once a provider has been built, PopulateEngineServices wires
  * together objects that need each other after construction, in a fixed order, and ends by calling
@@ -33,24 +34,40 @@
 using MITEVEX.Utilities;
 using MITEVEX.Utilities.Buffers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 using MITEVEX.Engine.Automations;
 using MITEVEX.Engine.Billing;
 
 namespace MITEVEX.Engine.Startup
 {
     /// <summary>
-    /// Groups the startup steps as static methods; apart from the exception-handler subscription,
-    /// they keep no state of their own.
+    /// Groups the startup steps as static methods; apart from the exception-handler subscription
+    /// and the setup time that crash reports measure from, they keep no state of their own.
     /// </summary>
     public class EngineStartup
     {
         /// <summary>
+        /// Keeps one crash from flooding the report file when an AggregateException carries a
+        /// large number of failures. The thrown exception and its base exception do not count
+        /// towards this limit.
+        /// </summary>
+        private const int MaxNestedExceptionSections = 20;
+
+        /// <summary>
+        /// Environment.TickCount64 at the time of SetupEngineEnvironment. A tick count is used
+        /// because, unlike the wall clock, it does not jump when the system time is corrected.
+        /// </summary>
+        private static long _setupTickCount;
+
+        /// <summary>
         /// Each call adds another subscription to UnhandledException, so calling this more than
-        /// once would write every crash report more than once.
+        /// once would write every crash report more than once. It would also restart the running
+        /// time shown in those reports.
         /// </summary>
         public static void SetupEngineEnvironment()
         {
@@ -67,6 +84,9 @@
 
             // https://learn.microsoft.com/en-us/dotnet/framework/network-programming/connection-management-and-throttling
             ServicePointManager.DefaultConnectionLimit = 100;
+
+            // Set before the handler is hooked, so that a report never measures from an unset value.
+            _setupTickCount = Environment.TickCount64;
 
             // The handler runs for exceptions that no catch block handles on any thread; when
             // IsTerminating is true, the process still ends after the handler returns.
@@ -82,7 +102,8 @@
             // whatever the local time zone is.
             string entry =
                 "New AppDomain.CurrentDomain.UnhandledException (UnhandledGlobalException) happened at " +
-                DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + ":" + Environment.NewLine;
+                DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss") + ":" + Environment.NewLine +
+                DescribeCrashContext();
             // ExceptionObject is typed as object because a thrown value need not derive from
             // Exception; in that case "as" yields null and the else branch records only the
             // runtime type.
@@ -90,23 +111,20 @@
             if (exception != null)
             {
                 entry += $"IsTerminating: {e.IsTerminating}{Environment.NewLine}" +
-                         $"Message: {exception.Message}{Environment.NewLine}" +
-                         $"Stack Trace: {exception.StackTrace}{Environment.NewLine}" +
-                         $"Source: {exception.Source}{Environment.NewLine}" +
-                         $"{Environment.NewLine}";
-                // GetBaseException follows the InnerException chain to its innermost exception and
-                // returns the exception itself when there is no inner one. For example, an
-                // exception wrapping one InvalidOperationException gets a second section
-                // describing that inner exception, while an unwrapped exception gets only one
-                // section.
-                if (exception.GetBaseException() != exception)
+                         DescribeException(exception);
+                // GetBaseException returns the exception itself when there is no inner one, and
+                // also for an AggregateException with several inner exceptions. For other
+                // exceptions it follows the InnerException chain to the innermost one. The base
+                // exception comes right after the thrown one because it is usually the root cause.
+                Exception baseEx = exception.GetBaseException();
+                if (baseEx != exception)
                 {
-                    Exception baseEx = exception.GetBaseException();
-                    entry += $"Base exception:{Environment.NewLine}{baseEx.Message}{Environment.NewLine}" +
-                             $"Stack Trace: {baseEx.StackTrace}{Environment.NewLine}" +
-                             $"Source: {baseEx.Source}{Environment.NewLine}" +
-                             $"{Environment.NewLine}";
+                    entry += $"Base exception:{Environment.NewLine}" +
+                             DescribeException(baseEx);
                 }
+
+                // Everything that the two sections above do not cover.
+                entry += DescribeNestedExceptions(exception, baseEx);
             }
             else
             {
@@ -119,6 +137,100 @@
             using (StreamWriter sw = new StreamWriter(MITEVEX.Utilities.FilePathService.FilePathService.GetUnhandledGlobalExceptionFilePath(), append: true))
             {
                 sw.WriteLine(entry);
+            }
+        }
+
+        /// <summary>
+        /// Names the failing thread and how long the engine had been up, so a failure during
+        /// startup can be told from one that comes after hours of running.
+        /// </summary>
+        private static string DescribeCrashContext()
+        {
+            // UnhandledException is raised on the thread that threw, so the current thread is the
+            // failing one.
+            string threadName = Thread.CurrentThread.Name ?? "unnamed";
+            TimeSpan runningFor = TimeSpan.FromSeconds((Environment.TickCount64 - _setupTickCount) / 1000);
+            return $"Thread: {threadName} (id {Environment.CurrentManagedThreadId}){Environment.NewLine}" +
+                   $"Running for: {runningFor}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Gives every exception in a report the same labelled lines, followed by an empty line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return $"Type: {exception.GetType()}{Environment.NewLine}" +
+                   $"Message: {exception.Message}{Environment.NewLine}" +
+                   $"Stack Trace: {exception.StackTrace}{Environment.NewLine}" +
+                   $"Source: {exception.Source}{Environment.NewLine}" +
+                   $"{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Describes each distinct exception nested inside the thrown one, except the base
+        /// exception, which has its own section. Headings carry the position in the nesting: 2.1
+        /// is the first inner exception of the second inner exception. A gap in the numbering is
+        /// the base exception or an exception object that was already met.
+        /// </summary>
+        private static string DescribeNestedExceptions(Exception thrown, Exception baseEx)
+        {
+            string sections = "";
+            int written = 0;
+            int omitted = 0;
+
+            // Compared by reference: two exceptions with equal contents are still two failures.
+            HashSet<Exception> seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { thrown };
+            Stack<(Exception, string)> pending = new Stack<(Exception, string)>();
+            PushInnerExceptions(pending, thrown, "");
+            while (pending.Count > 0)
+            {
+                (Exception nested, string position) = pending.Pop();
+                if (!seen.Add(nested))
+                {
+                    continue;
+                }
+
+                // Done before the base exception is skipped, because the base exception of an
+                // AggregateException can have inner exceptions of its own.
+                PushInnerExceptions(pending, nested, position + ".");
+                if (nested == baseEx)
+                {
+                    continue;
+                }
+
+                if (written == MaxNestedExceptionSections)
+                {
+                    omitted++;
+                    continue;
+                }
+
+                sections += $"Nested exception {position}:{Environment.NewLine}" + DescribeException(nested);
+                written++;
+            }
+
+            if (omitted > 0)
+            {
+                sections += $"Nested exceptions left out of this report: {omitted}{Environment.NewLine}";
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Pushes in reverse, so that inner exceptions are popped in their original order.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<(Exception, string)> pending, Exception parent, string prefix)
+        {
+            if (parent is AggregateException aggregate)
+            {
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push((aggregate.InnerExceptions[i], $"{prefix}{i + 1}"));
+                }
+            }
+            else if (parent.InnerException != null)
+            {
+                pending.Push((parent.InnerException, $"{prefix}1"));
             }
         }
 
